The wrapper's header says the constructor subscribes to the input and only Dispose removes that handler, but every write to Checked also takes the handler off and puts it back. Subscription handling is therefore repeated across the class, and a write after Dispose, a write that throws or a nested write leaves the wrong number of handlers attached. Simplify this so the subscription really does last from construction to Dispose, whatever happens to Checked in between, and drop any state that is then redundant. Each write to Checked must still raise one change notification of its own, even when the value is unchanged.

The Checked setter has one small goal: the input's own CheckedChanged should not cause a second notification on top of the one the setter raises itself. It gets there by removing input_CheckedChanged from the input, writing the value, calling OnPropertyChanged("Checked") and attaching the handler again. So the subscription, which the header describes as made in the constructor and removed only by Dispose, is in fact torn down and rebuilt on every write. The header is wrong today, and I would rather make the code match it than weaken the sentence.

The cost is more than repetition. The setter's last step attaches unconditionally, without knowing whether the handler was attached when it began. That is only right if the wrapper is live, nothing throws and no other write happens inside this one. Three places now have a say in how many handlers sit on the input, and the setter's is the one that can get it wrong.

Take a disposed wrapper. Dispose has removed the handler, so none is attached. Setting Checked to true then removes nothing, writes the value, notifies and attaches one handler. The input now refers to the wrapper again, and a second Dispose does not help, because _isDisposed is already true and the body is skipped. With the subscription left out of the setter, the same sequence starts at zero handlers and ends at zero, while the write and its notification still go through.

The nested case is just as clear. Suppose a listener reacts to the notification for true by setting Checked back to false on the same wrapper. The inner write finishes by attaching a handler, then the outer write finishes by attaching another, so two are present. From then on a single CheckedChanged from the input gives two notifications, and Dispose removes only one handler. In the new form the constructor's one handler stays where it is throughout, so the count is one before and after.

What the setter needs is a way to ignore the input's event for a while, not to stop being subscribed. A private boolean, _isWritingChecked, says exactly that. The handler looks at it and relays only when it is false; the setter turns it on around the write. For an ordinary write of true over false, the present code yields one notification because the handler is absent. The new code yields one because the handler, if called, does nothing, and the explicit OnPropertyChanged follows.

A shorter option is to drop the explicit notification and let the input's event do the work. I decide against it, because it rests on when SelectionInput raises CheckedChanged. It probably stays quiet when the value does not change, and then writing true over true would no longer notify, whereas today the setter always does. Wrapping the attach and detach statements in a pair of helper methods would tidy the text but keep the same faulty counts, so that does not solve anything either.

The flag has to be put back when something goes wrong, so the write and the notification sit in a try with a finally. At present, an exception from the input's setter or from a listener skips the final attach, and later changes on the input are silently no longer relayed. With the finally, the exception still reaches the caller but the relay carries on working. I also remember the earlier value of the flag and restore that instead of plain false, so an inner write does not end the outer write's quiet period too soon.

I keep the notification inside the guarded section on purpose. Today the handler is still detached while OnPropertyChanged runs, so a listener that changes the input directly at that moment causes no relayed notification. Clearing the flag before notifying would change that, and it is not part of this cleanup.

Once the setter no longer attaches anything, _isDisposed has no job left. Its only use is to skip the unsubscription on repeated calls, and removing a handler that is not attached has no effect for an ordinary event. I take it that SelectionInput's event is ordinary; the present setter already depends on this whenever it runs on a disposed wrapper. The disposing check stays, as does the protected overload's signature. The side view model constructs the wrapper from a selection input and holds it as ISelectionInputWrapper, and that keeps working because the constructor and the public members are unchanged.

Tests should count notifications and then drive the input directly. Writing Checked through the wrapper gives one notification, including when the value is the same as before; a change made on the input afterwards is relayed once. After a nested write from a listener, a later input change is still relayed once. After Dispose, a write through the wrapper followed by a change on the input gives only the write's own notification. Calling Dispose twice should remain harmless.

@@ -1,6 +1,7 @@
 /*
  * Exposes a SelectionInput to bindings. Text, Key and Enabled read through to it, Checked reads
- * and writes it, and the input's CheckedChanged is relayed as a Checked change notification. The
+ * and writes it, and the input's CheckedChanged is relayed as a Checked change notification. A
+ * write through the wrapper raises its own notification, so the relay is silent meanwhile. The
  * constructor subscribes to the input, and only Dispose removes that handler. The remaining
  * properties are plain storage on the wrapper.
  */
@@ -15,7 +16,9 @@
     {
         private readonly SelectionInput _input;
 
-        private bool _isDisposed = false;
+        // True while the Checked setter runs. The handler stays attached to the input but relays
+        // nothing during that time.
+        private bool _isWritingChecked = false;
 
         public SelectionInputWrapper(SelectionInput input)
         {
@@ -26,7 +29,10 @@
 
         void input_CheckedChanged(object sender, EventArgs e)
         {
-            OnPropertyChanged("Checked");
+            if (!_isWritingChecked)
+            {
+                OnPropertyChanged("Checked");
+            }
         }
 
         public string Text
@@ -45,12 +51,21 @@
 
             set
             {
-                // The handler is detached during the write so the input's own event does not raise
-                // a second notification; one is raised explicitly below.
-                _input.CheckedChanged -= input_CheckedChanged;
-                _input.Checked = value;
-                OnPropertyChanged("Checked");
-                _input.CheckedChanged += input_CheckedChanged;
+                // The relay is silenced during the write so the input's own event does not raise
+                // a second notification; one is raised explicitly below. The earlier state is
+                // restored, not cleared, because a listener may set Checked again from within.
+                bool wasWritingChecked = _isWritingChecked;
+                _isWritingChecked = true;
+
+                try
+                {
+                    _input.Checked = value;
+                    OnPropertyChanged("Checked");
+                }
+                finally
+                {
+                    _isWritingChecked = wasWritingChecked;
+                }
             }
         }
 
@@ -95,13 +110,11 @@
 
         protected void Dispose(bool disposing)
         {
-            // Only the explicit Dispose path unsubscribes, and the flag makes further Dispose
-            // calls do nothing.
-            if (disposing && !_isDisposed)
+            // Only the explicit Dispose path unsubscribes. Further Dispose calls do nothing, as
+            // removing a handler that is not attached has no effect.
+            if (disposing)
             {
                 _input.CheckedChanged -= input_CheckedChanged;
-
-                _isDisposed = true;
             }
         }
 
